The SEG-2 and SEG-Y tests build their files by hand, and their comments give exact offsets and sizes. Nothing checks that the bytes match those comments. A mistake in the fixture, or a big-endian host, would show up as a confusing reader failure. Each fixture should check its own layout.

The SEG-2 test writes its header, trace pointer, trace descriptor, strings and padding through a BinaryWriter. The comments give the arithmetic: 32 fixed bytes, strings of 26 + 24 + 2 = 52, padding of 12, and samples starting at offset 136. The SEG-Y test copies big-endian values made by Be into a 3200 + 400 + 240 byte prefix and then appends two IBM floats. None of these numbers is asserted. If a length prefix in Str is off by one, or a field width is changed, the reader misreads the file. The failure then appears far away, for example as Samples being { 0, 7, -8 } or RECEIVER_LOCATION holding garbage. That points at ClassSeg2 when the fault is in the test. Be's doc comment also admits that it assumes a little-endian host. On any other host every SEG-Y assertion would fail with no hint of why.

I want each fixture to report its own problem before the reader runs. Assert.Equal already prints the expected and actual values, so a small number of position and length checks at the points the comments describe is enough. I prefer this to adding messages on the reader assertions, because those cannot tell a bad fixture from a bad reader.

In the SEG-2 test, s0 should be 72, which is the pointer value 40 plus the 32 fixed descriptor bytes. The string area should be exactly 52 bytes, and after padding ms.Position should be 136. Today a string that is one character longer would give a padding of 11 and still put the samples at 136, and the test would still run. With the checks it stops at Assert.Equal(52L, ...) with an actual of 53. In the SEG-Y test, Be(500, 2) must give { 0x01, 0xF4 }, which is the example in its own doc comment. The stream length must be 3200 + 400 + 240 + 2 * 4 = 3848, since the trace header declares 2 samples at 114.

I use long literals because ms.Position and ms.Length are long. This avoids any inference ambiguity in Assert.Equal. Writing through BinaryWriter to a MemoryStream updates Position immediately, as the existing s0 arithmetic already relies on, so no Flush is needed. No reader assertion is dropped or loosened. The new checks only come before them.

@@ -66,7 +66,13 @@
         w.Write((short)0);
         // Pads the block to its stated 96 bytes. The strings and their terminator take 26 + 24 + 2
         // = 52 bytes, so 96 - 32 - 52 = 12 bytes of padding, and the samples start at offset 136.
+        // The layout is checked here, so that a wrong prefix or field width fails as a fixture
+        // error instead of as a misread sample or descriptor string in the reader. s0 is the
+        // trace pointer 40 plus the 32 fixed descriptor bytes.
+        Assert.Equal(72L, s0);
+        Assert.Equal(52L, ms.Position - s0);
         w.Write(new byte[96 - 32 - (ms.Position - s0)]);
+        Assert.Equal(136L, ms.Position);
         w.Write(7); w.Write(-8); w.Write(9);
         string f = Temp(ms.ToArray());
 
@@ -97,6 +103,11 @@
         ms.Write(th, 0, 240);
         ms.Write(new byte[] { 0x41, 0x10, 0, 0 }, 0, 4);   // IBM 1.0
         ms.Write(new byte[] { 0xC2, 0x76, 0xA0, 0 }, 0, 4); // IBM -118.625
+        // Be only gives big-endian bytes on a little-endian host. Checking it here names that
+        // cause directly instead of leaving every header assertion below to fail.
+        Assert.Equal(new byte[] { 0x01, 0xF4 }, Be(500, 2));
+        // Text header, binary header, one trace header and the two declared 4-byte samples.
+        Assert.Equal(3200L + 400 + 240 + 2 * 4, ms.Length);
         var segy = new ClassSEGY();
         segy.Estrai(Temp(ms.ToArray()));
 
